Trees regrow whenever they have been out of view for the spawn interval, even if nobody has touched them. Every healthy tree off screen is switched off and made to grow again, over and over, and its solid body is missing while that happens. Only trees that need it should regrow: those pushed or turned away from their spawn pose, loose under gravity, or switched off. Slight nudges should not count, and designers should be able to tune how much is slight. The unseen time should count only once a tree is out of place.

The only question FixedUpdate asks before counting towards a regrow is whether m_bCheckVis is set, and that flag starts out true. While it is set, every step in which m_renderVisCheck is not visible adds to m_fNotVisibleTime. The method's own summary states the rule: unseen for a defined time, the tree gets its position and rotation reset and the growth animation is played. Nowhere in that rule is there a test of whether the tree has gone anywhere, although m_v3SpawnPos and m_quatSpawnRot are exactly what such a test needs.

The cost is more than wasted work. spawn() deactivates the game object of m_tansTree before it plays "grow", and the object is only activated again once the growth has ended. An untouched tree behind the player is therefore periodically absent as a physical object. Anything leaning on it loses its support, and a player who turns round at the wrong moment sees a tree growing for no reason. With many trees in a scene, most are off screen at any time, so most of them probably go through this cycle.

Take the default interval of 3 and an untouched tree that stays off screen. Under the present lines the counter climbs to 3, the tree is switched off and regrown, and then the counting starts again. Under the new lines its distance from the spawn position is 0 and its angle to the spawn rotation is 0, so it remains Standing and the counter is never touched. Now take a tree shoved 2 units away. That exceeds the tolerance of 0.25, so it becomes Felled, and after 3 unseen seconds it regrows as it should.

The smallest fix would be an extra condition beside the visibility test, leaving the boolean alone. I prefer three named states, because there really are three situations: the tree stands, it is out of place, or it is growing back. A boolean covers two of them, and the third would have to be worked out again on every step. With a Felled state the verdict also latches. A rolling trunk that happens to pass through its old pose does not have its waiting time disturbed, and the pose comparison is not needed again until the tree has regrown.

Position and rotation alone are not enough to decide that a tree needs to come back. Another script may well switch the tree object off when it is harvested, and today such a tree returns because it is not visible. If I compared only the pose, it would sit at its spawn point, inactive, for ever. So an inactive object counts as out of place, and I test that first. Gravity counts too: the end of a growth sets useGravity to false, so a tree with gravity on has been set loose even if it has not yet fallen. A tree authored with gravity on will consequently regrow once when unseen, and after that it stays put.

The pose needs some slack, since physics contacts can shift a body slightly. I take 0.25 units and 5 degrees as defaults and make both public, like m_fSpawnInterval, so they can be tuned in the inspector per tree size. A tree nudged 0.1 units and turned 2 degrees stays Standing. Both comparisons are strict, so a value exactly on the tolerance is still accepted. Because the distance is measured from the stored spawn position rather than from the previous step, many small pushes add up and eventually cross the limit.

There is a timing difference to be aware of. At present, unseen time gathered before a tree is pushed counts towards its regrowth, so a tree unseen for 2 seconds and then knocked over could come back 1 second later. With the new states the counter runs only in Felled, so the full interval has to pass after the tree leaves its place. The step that detects the displacement does not count itself, which is negligible. I think this is the more sensible meaning of the interval.

Two things outside this logic still have to be checked. If the "idle" clip moves the transform of m_tansTree itself, a strong sway could exceed the turn tolerance and mark a healthy tree as felled; in that case the tolerance on that prefab should be raised. And if some other script relies on the periodic deactivation to restore its own data on an unmoved tree, it would no longer get that. I consider that unlikely, but it deserves a look.

A play test should pin down the following: an untouched tree with gravity off stays active well past the interval while unseen; a tree moved or turned beyond tolerance regrows at its stored pose after the interval; one inside tolerance does not; and an inactive tree does come back. It should also confirm that a felled tree kept in view stays where it lies, and that a regrown tree is Standing again and can be felled a second time.

@@ -2,6 +2,25 @@
 
 public class TreeSpawn : GameMonoBehaviour 
 {
+    /// <summary>
+    /// The situations a tree can be in.
+    /// </summary>
+    private enum TreeState
+    {
+        /// <summary>
+        /// The tree is at its spawn pose and is left alone.
+        /// </summary>
+        Standing,
+        /// <summary>
+        /// The tree left its spawn pose and waits until it can regrow unseen.
+        /// </summary>
+        Felled,
+        /// <summary>
+        /// The tree is back at its spawn pose and the grow animation is playing.
+        /// </summary>
+        Growing
+    }
+
     #region PrivateVariables
     /// <summary>
     /// Last visible tree position. On this transform it gets pushed back.
@@ -31,10 +50,21 @@
     /// </summary>
     public float      m_fSpawnInterval = 3;
     /// <summary>
-    /// How long the tree was not viseble.
+    /// How far the tree may be moved from its spawn position and still count as standing.
+    /// </summary>
+    public float      m_fMoveTolerance = 0.25f;
+    /// <summary>
+    /// How many degrees the tree may be turned from its spawn rotation and still count as standing.
+    /// </summary>
+    public float      m_fTurnTolerance = 5;
+    /// <summary>
+    /// How long the felled tree was not visible.
     /// </summary>
     private float     m_fNotVisibleTime;
-    private bool      m_bCheckVis = true;
+    /// <summary>
+    /// Current situation of the tree.
+    /// </summary>
+    private TreeState m_eState = TreeState.Standing;
     #endregion
 
 
@@ -46,11 +76,16 @@
     }
 
     /// <summary>
-    /// Checks if the tree is visible. If not for a defined time, then its position and rotation gets reset and the growall animation is played.
+    /// Waits until the tree leaves its spawn pose. If it is then not visible for a defined time, its position and rotation gets reset and the grow animation is played.
     /// </summary>
     public void FixedUpdate()
     {
-        if (m_bCheckVis)
+        if (m_eState == TreeState.Standing)
+        {
+            if (hasLeftSpawn())
+            { m_eState = TreeState.Felled; }
+        }
+        else if (m_eState == TreeState.Felled)
         {
             if (!m_renderVisCheck.isVisible)
             { m_fNotVisibleTime += Time.deltaTime; }
@@ -71,18 +106,31 @@
                 m_tansTree.gameObject.SetActive(true);
                 m_tansTree.rigidbody.useGravity = false;
                 m_tansTree.rigidbody.Sleep();
-                m_bCheckVis = true;
+                m_eState = TreeState.Standing;
             }
         }
     }
 
     private void spawn()
     {
-        m_bCheckVis = false;
+        m_eState = TreeState.Growing;
         m_tansTree.gameObject.SetActive(false);
         m_animTree.Stop();
         m_tansTree.position = m_v3SpawnPos;
         m_tansTree.rotation = m_quatSpawnRot;
         m_animTree.Play("grow");
     }
+
+    /// <summary>
+    /// Checks if the tree is switched off, loose under gravity or further from its spawn pose than tolerated.
+    /// </summary>
+    private bool hasLeftSpawn()
+    {
+        if (!m_tansTree.gameObject.activeSelf || m_tansTree.rigidbody.useGravity)
+        { return true; }
+
+        float fMoved = Vector3.Distance(m_tansTree.position, m_v3SpawnPos);
+        float fTurned = Quaternion.Angle(m_tansTree.rotation, m_quatSpawnRot);
+        return fMoved > m_fMoveTolerance || fTurned > m_fTurnTolerance;
+    }
 }
